An hour slot knows how many seconds of its hour a time span covers, but not which seconds those are. A span starting at 09:50 gives a first slot dated 09:00 with a limit of 600, which looks just like ten minutes from the top of the hour. A span inside one hour gives a slot dated at its end. Code in the models assembly should be able to ask any slot when its covered part begins and ends, including after a carried partial slot has been merged in. Limits, usage and slot dates must stay as they are.

A slot today carries a date, a limit in seconds and a running usage. The limit says how much of the hour is covered, but nothing says where in the hour that stretch lies. The start of the span is known when the slots are built and then lost: the first slot is created from `t0.StripMinutes()`, and the same-hour slot is created from `t1`, with `t0` surviving only inside the duration.

The date cannot stand in for the missing start. For a span starting at 09:50 and running into a later hour, the first slot has `Slot` 09:00 and limit 600. Reading the date as the start suggests 09:00 to 09:10, when the span really covers 09:50 to 10:00. For a span from 10:05 to 10:20 the single slot has `Slot` 10:20 and limit 900, and the same reading gives 10:20 to 10:35, entirely outside the span. So `Slot` means the top of the hour in one case and the end of the span in the other.

I don't want to solve this by changing what `Slot` holds. The comment in `FromSameHour` says the slot keeps t1's minutes on purpose, and the merge uses the last slot's minute to work out its limit. Moving the date to `t0` would turn a merged limit of 1200 for a span ending at 10:20 into one based on the start minute. The covered start therefore has to be a separate piece of state beside `Slot`.

For the end I see two options: store it as well, or derive it. The limit is already the length of the covered stretch, so start plus limit is the end, and deriving it means the two can never disagree. A stored end would need updating wherever the limit is reset. I add `CoveredFrom` as state and compute `CoveredUntil` from it and `UsageLimitForSlot`. I convert the decimal limit to ticks instead of going through `AddSeconds`, because that takes a double and can round to milliseconds on some runtimes. Computing on demand also keeps the constructor from failing on an unusually large limit.

The public constructor has to keep its three arguments, since the calculator tests build a slot directly with Monday at ten o'clock, 1800 and 1500. It can delegate to a private constructor that takes the covered start, passing the slot date itself as that start. That test slot then reports 10:00 to 10:30, the natural reading of its arguments. Slots built for later hours of a span probably all start at the top of their hour, so that default suits them too. Only the first slot and the same-hour slot need to pass `t0` explicitly.

Merging is the case that is easy to miss. The merge widens the limit to count from the top of the hour: up to the last slot's minute when both slots share an hour, a whole hour otherwise. If the covered start stayed at 10:05, the merged 10:05 to 10:20 slot with its new limit of 1200 would claim to end at 10:25. Moving the start to the top of the hour gives 10:00 to 10:20. In the other branch, a 09:50 first slot becomes 09:00 to 10:00. I strip the minutes from `Slot` there because a same-hour slot carries t1's minutes.

One limitation remains. The shared-hour limit is in whole minutes, so for a span ending at 10:20:30 the merged slot reports an end of 10:20:00. That matches the limit it actually enforces, and changing the limit would alter the estimates, which is not wanted here. When both ends of a span coincide, the limit is zero and start equals end, a sensible way to say that nothing is covered.

Both new members are internal, like `Slot` and `Minutes`, so the public surface does not grow. Tests should pin down 09:50 to 10:00 for a first slot, 10:05 to 10:20 for a same-hour slot, both merge outcomes, and the default start of a directly built slot. They should also assert that `Slot` and the limit keep their present values. I still have to check that `StripMinutes` clears seconds as well, as the name alone does not promise it.

@@ -21,11 +21,25 @@
         /// <param name="slot">UTC DateTime of Slot</param>
         /// <param name="usageLimitForSlot">Usage Limit for the slot</param>
         /// <param name="currentTotalUsage">Current total usage of the slot</param>
+        /// <remarks>The covered part of the hour is taken to begin at <paramref name="slot"/>.</remarks>
         public HourSlot(DateTime slot, decimal usageLimitForSlot, decimal currentTotalUsage)
+            : this(slot, usageLimitForSlot, currentTotalUsage, slot)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for slots whose covered part does not begin at the slot's own DateTime
+        /// </summary>
+        /// <param name="slot">UTC DateTime of Slot</param>
+        /// <param name="usageLimitForSlot">Usage Limit for the slot</param>
+        /// <param name="currentTotalUsage">Current total usage of the slot</param>
+        /// <param name="coveredFrom">UTC DateTime at which the covered part of the hour begins</param>
+        private HourSlot(DateTime slot, decimal usageLimitForSlot, decimal currentTotalUsage, DateTime coveredFrom)
         {
             Slot = slot;
             UsageLimitForSlot = usageLimitForSlot;
             CurrentTotalUsage = currentTotalUsage;
+            CoveredFrom = coveredFrom;
         }
 
         #region IEstimatedUsageForSlot Implementation
@@ -44,6 +58,19 @@
         internal int Minutes => Slot.Minute;
 
         internal DateTime Slot { get; private set; }
+
+        /// <summary>
+        /// Start of the covered part of the hour. It can differ from Slot, which holds the top of
+        /// the hour for a first slot and the end of the span for a span within one hour.
+        /// </summary>
+        internal DateTime CoveredFrom { get; private set; }
+
+        /// <summary>
+        /// End of the covered part of the hour. The limit is the length of that part, so a slot
+        /// covered from 09:50 with a limit of 600 seconds ends at 10:00.
+        /// </summary>
+        internal DateTime CoveredUntil =>
+            CoveredFrom.AddTicks((long) (UsageLimitForSlot * TimeSpan.TicksPerSecond));
 
         /// <summary>
         /// A limit of 1800 seconds gives 0.5; a full hour gives 1.
@@ -77,6 +104,9 @@
         internal static void MergeWithPartialSlot(HourSlot firstSlot, HourSlot lastSlot, IPartialEstimatedUsageForSlot partialSlot)
         {
             firstSlot.CurrentTotalUsage += partialSlot.Usage;
+            // The limits below count from the top of the hour, so the covered part starts there
+            // too. Slot may carry minutes when the span lies within one hour.
+            firstSlot.CoveredFrom = firstSlot.Slot.StripMinutes();
             // When the first and last slots share an hour, the limit becomes the last slot's
             // minute in seconds (a last slot at 10:20 gives 1200). Otherwise the limit is a whole
             // hour.
@@ -105,7 +135,7 @@
 
             // The first slot covers the rest of t0's hour, so 09:50 gives 600.
             var limit = (decimal) SecondsInHour - t0.TotalSeconds();
-            hourSlots[0] = new HourSlot(t0.StripMinutes(), limit, 0m);
+            hourSlots[0] = new HourSlot(t0.StripMinutes(), limit, 0m, t0);
             // Slots strictly between the first and the last cover the full hour.
             for (var i = 1; i < totalHours; i++)
             {
@@ -123,8 +153,8 @@
         private static HourSlot[] FromSameHour(DateTime t0, DateTime t1)
         {
             var duration = t1 - t0;
-            // The slot keeps t1's minutes, so Minutes reflects t1.
-            return new[] {new HourSlot(t1, (decimal) duration.TotalSeconds, 0)};
+            // The slot keeps t1's minutes, so Minutes reflects t1. The covered part starts at t0.
+            return new[] {new HourSlot(t1, (decimal) duration.TotalSeconds, 0, t0)};
         }
     }
 }
